The cache keeps every entry in two structures, a dictionary and a usage list, and both must always agree. Today the steps that take an entry out of both are written three times: when a key is replaced, when old entries are dropped to make room, and when a key is removed explicitly. Each copy looks a little different, so a later change to how entries leave the cache could easily miss one. Please have that rule stated in a single place that all three cases share. Nothing should change for callers: same results, same entries dropped, same locking.

An entry in this cache lives twice: m_map finds its node by key, and m_lru holds the same node in order of use. The two are only useful while they hold the same entries. A node left in the list after its key has gone from the map takes a purge turn for nothing, and a key left in the map after its node has gone points at something the usage order no longer knows about. So taking an entry out is really one operation with two halves.

The present code spells that operation out three times. Put does it when the key already exists, with a list removal followed by a map removal. Put does it again in the purge loop, this time with m_lru.Last, RemoveLast and a map removal through last.Value.Key. Remove has the third copy, preceded by the same lookup that Put starts with. All three are correct today, so this is no bug fix. The weakness is that the pairing is a convention repeated by hand, and the purge copy is different enough that a search for the others would not turn it up.

I want one private method, Unlink, that takes a key, looks up its node, removes it from both structures and says whether it was there. Remove then becomes just that call under the lock. Put uses the returned value to tell a replacement from a new key, which is the question its if and else-if ask now. The purge loop hands Unlink the key of the last node in the list.

The other obvious shape is a helper that takes the node instead of the key. It would save a lookup in the purge loop, but Put and Remove would each still need their own TryGetValue, the declaration of that long node type and a branch on the result, so much of the repetition would survive. Working by key costs one extra dictionary lookup per purged entry. That is a small price on a path that only runs when a new key meets a full cache, and replacing or removing a key does the same lookups as before.

The purge condition needs care. At present it sits in an else branch, so replacing a key never purges anything. I keep that explicit with a local called replaced, tested before the size check, instead of hiding the call to Unlink inside a longer condition. The test on m_maxSize and the loop bounds stay as they are, so a maximum of zero still means no limit and the loop still stops once the list is empty.

Take a maximum of 3, a purge count of 2 and entries C, B, A from newest to oldest. Putting D today finds no node, sees 3 >= 3, drops A and then B, and leaves D, C. With the new lines Unlink returns false for D, the same comparison holds, the loop unlinks A and then B, and the result is again D, C. Putting B into the same starting cache today takes the first branch and leaves B, C, A with nothing purged; afterwards Unlink returns true, the purge is skipped, and the order is the same.

Locking deserves a word, because Unlink takes no lock itself. Both Put and Remove already hold m_sync when they reach it, and its summary says that this is required. I also want a short comment beside the two fields stating that they hold the same entries and which methods add and take out, since that is the rule the whole tidy-up rests on. The connection string pool and the cloud configuration cache both derive from this class, and the signatures they use do not move.

Tests should pin down the behaviour that has to survive: a new key on a full cache drops exactly the purge count from the oldest end, replacing a key on a full cache drops nothing else and makes that key the newest, and Remove returns true once and false on the second call. A null key should still fail in the dictionary lookup, as it does now, before anything is altered.

@@ -12,6 +12,8 @@
     readonly int m_maxSize;
     readonly int m_purgeCount;
     readonly PoolerItemOwnership m_ownership;
+    // m_map and m_lru always hold the same entries: Put adds to both and Unlink takes out of both,
+    // each under m_sync.
     readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> m_map =
       new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
     readonly LinkedList<KeyValuePair<TKey, TValue>> m_lru = new LinkedList<KeyValuePair<TKey, TValue>>();
@@ -22,6 +24,19 @@
       m_maxSize = maxSize;
       m_purgeCount = purgeCount < 1 ? 1 : purgeCount;
       m_ownership = ownership;
+    }
+
+    /// <summary>
+    /// Takes the entry of the key out of the map and the usage list; false when the key is absent.
+    /// The caller holds m_sync.
+    /// </summary>
+    bool Unlink(TKey key)
+    {
+      LinkedListNode<KeyValuePair<TKey, TValue>> node;
+      if (!m_map.TryGetValue(key, out node))
+        return false;
+      m_lru.Remove(node);
+      return m_map.Remove(key);
     }
 
     internal int Count { get { lock (m_sync) return m_map.Count; } }
@@ -49,20 +64,11 @@
     {
       lock (m_sync)
       {
-        LinkedListNode<KeyValuePair<TKey, TValue>> node;
-        if (m_map.TryGetValue(key, out node))
-        {
-          m_lru.Remove(node);
-          m_map.Remove(key);
-        }
-        else if (m_maxSize > 0 && m_map.Count >= m_maxSize)
+        bool replaced = Unlink(key);
+        if (!replaced && m_maxSize > 0 && m_map.Count >= m_maxSize)
         {
           for (int i = 0; i < m_purgeCount && m_lru.Count > 0; i++)
-          {
-            LinkedListNode<KeyValuePair<TKey, TValue>> last = m_lru.Last;
-            m_lru.RemoveLast();
-            m_map.Remove(last.Value.Key);
-          }
+            Unlink(m_lru.Last.Value.Key);
         }
         m_map[key] = m_lru.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
       }
@@ -70,14 +76,7 @@
 
     internal bool Remove(TKey key)
     {
-      lock (m_sync)
-      {
-        LinkedListNode<KeyValuePair<TKey, TValue>> node;
-        if (!m_map.TryGetValue(key, out node))
-          return false;
-        m_lru.Remove(node);
-        return m_map.Remove(key);
-      }
+      lock (m_sync) return Unlink(key);
     }
   }
 }
